When an AV spawner is set to more than one enemy, the whole wave appears in the same frame at the spawner's transform. The enemies sit exactly on top of each other, look like a single AV, and take hits and collisions together. The spawner already keeps a spawned-enemy counter and a coroutine slot, but it only resets them and never uses them. Enemies of one wave should appear one after another, with a delay designers can set in the inspector. A zero delay should keep the current all-at-once behaviour, and starting a new wave should cancel one that is still spawning.

Today SpawnEnemies resets `spawnedEnemies` to 0 and `coroutine` to null, then runs a plain for loop up to `numEnemies`. Each pass calls `EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform)`, wires the new art through `OnInitSpawnedEnemy`, parses `jsonInput` into an action table against the fresh `controlScript`, and initializes that control. All passes run inside one call, so every enemy of the wave is created in the same frame with the same parent transform.

Nothing moves them apart before their action tables start. With `numEnemies` of 3 the player sees one AV, but three colliders overlap. A single player bullet or body contact can reach all three through their `EnemyColControl` callbacks. The two fields that are reset and never read suggest that staggered spawning was the plan and the loop was never converted.

I want the wave to come out over time, so the loop moves into a coroutine. SpawnEnemies keeps its override signature because the base class calls it. It stops any running spawn coroutine, zeroes `spawnedEnemies`, and stores the result of `StartCoroutine` in `coroutine`. The coroutine spawns one enemy, increments `spawnedEnemies`, and waits `spawnInterval` seconds before the next, until `spawnedEnemies` reaches `numEnemies`. It does not wait after the last enemy. When it ends, it sets `coroutine` back to null. The body of the old loop becomes `SpawnSingleEnemy`, unchanged in order. Spawn the art, wire it, parse the JSON against that enemy's control, set `IsEndLevel`, the action list and `OnManagerFinished`, then call `Initialize(enemyFullName, OnDespwanEnemyArt)`. The comment about the per-enemy parse stays true. Using the existing fields rather than a local counter also lets anything that inspects the spawner see how far a wave has got.

I also considered offsetting each enemy's position instead of delaying it. That would mean inventing a spread pattern the JSON step tables know nothing about. Those tables probably assume they start at the spawner's transform. A time offset keeps every enemy on the same authored path, and it is what the unused coroutine field points to. I also thought about leaving the loop as is and having the action manager delay its first step. That would leave the colliders stacked while they wait, and it would mean changing code outside this spawner.

The delay needs a value, so the spawner gets a public `spawnInterval` float, documented like `jsonInput`, defaulting to 0.5 seconds. A value of 0 or below skips the wait entirely. A coroutine with no yield reached runs to completion inside `StartCoroutine`, so a zero interval spawns the whole wave in that single call, exactly like today. That gives designers a way back to the old behaviour per spawner. `WaitForSeconds` uses scaled time, so a paused game also pauses the rest of a wave, which seems right for gameplay spawns.

Here are two examples. With `numEnemies` 3 and the default interval, the current code creates three stacked arts at time t. The new code creates one at t, one at t+0.5 and one at t+1.0, and each starts its action table on its own spawn. With `numEnemies` 3 and `spawnInterval` 0, both versions create all three during the SpawnEnemies call itself.

Some edge cases need thought. If SpawnEnemies runs again while a wave is still coming out, two loops would otherwise share `spawnedEnemies` and `artPrefab` and interleave. Stopping the stored coroutine first means the newest call wins and starts counting from 0. With a zero interval the routine finishes and nulls `coroutine` before `StartCoroutine` returns, so the field then holds a finished handle. `StopCoroutine` on a finished coroutine does nothing, so the next call is still safe. `numEnemies` is clamped to at least 1 in Start, so the routine always spawns at least one enemy. If the spawner's GameObject is disabled mid-wave, Unity stops the coroutine and the remaining enemies never appear. That seems the expected outcome for a spawner that has gone away.

One behaviour a caller can notice changes. After SpawnEnemies returns, `artPrefabList` holds only the first enemy when the interval is positive, and it grows as the rest arrive. Base-class code that reads that list right after spawning probably runs later, on despawn, but this still has to be checked. `isEndLevel` is still applied to every enemy, as before. I am not changing how the end-of-level flag is handed out, only when each enemy appears.

The file needs `using System.Collections;` for `IEnumerator`. The header comment currently says SpawnEnemies spawns the art for each enemy directly, so it has to describe the interval-driven coroutine instead. No public name changes. The class name, `jsonInput` and the SpawnEnemies override all stay, so code that declares an `AV_MK_Spawner` variable, as the enemy tests do, still compiles.

A test should create a spawner with `numEnemies` 3 and a positive `spawnInterval`. It should check that one art exists right after SpawnEnemies and three exist once a little over two intervals have passed. With `spawnInterval` 0, all three should exist immediately. A second SpawnEnemies call during a wave should restart the count rather than add an interleaved fourth or fifth enemy from the old wave.

@@ -1,6 +1,7 @@
 /*
  * Spawns AV enemies made of an art prefab only, each driven by a step table parsed from the JSON
- * text set in the inspector. For each enemy, SpawnEnemies spawns the art through EnemyManager.
+ * text set in the inspector. SpawnEnemies starts a coroutine that spawns one art through
+ * EnemyManager every spawnInterval seconds until numEnemies enemies are out.
  * OnInitSpawnedEnemy then takes the prefab's AV_MK_Control and wires collision callbacks to it.
  * Finally, the JSON is parsed against that control, and the table, end-of-level flag and finish
  * callback go to its action manager before Initialize.
@@ -11,6 +12,7 @@
 using DimensionDrive.Enemies.EnemyActions;
 using DimensionDrive.Enemies.EnemyActions.Data;
 using DimensionDrive.Enemies.EnemiesData;
+using System.Collections;
 using System.Collections.Generic;
 using ObdaRex;
 using UnityEngine;
@@ -25,6 +27,10 @@
         /// </summary>
         [TextArea(3, 10)]
         public string jsonInput;
+        /// <summary>
+        /// Seconds between two enemies of the same wave. At 0 or below the whole wave spawns at once.
+        /// </summary>
+        public float spawnInterval = 0.5f;
         private Transform codePrefab;
         private Transform artPrefab;
         private AV_MK_Control controlScript;
@@ -49,25 +55,49 @@
         //SPAWNING OF THE ENEMY
         protected override void SpawnEnemies()
         {
+            // A new wave replaces any wave still being spawned, so two loops never share
+            // spawnedEnemies.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+            }
+
             spawnedEnemies = 0;
+            coroutine = StartCoroutine(SpawnEnemiesRoutine());
+        }
+
+        private IEnumerator SpawnEnemiesRoutine()
+        {
+            while (spawnedEnemies < numEnemies)
+            {
+                SpawnSingleEnemy();
+                spawnedEnemies++;
+
+                // No wait after the last enemy, and none at all when the interval is 0 or below.
+                if (spawnedEnemies < numEnemies && spawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(spawnInterval);
+                }
+            }
+
             coroutine = null;
+        }
 
-            for (int i = 0; i < numEnemies; i++)
-            {
-                artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
-                OnInitSpawnedEnemy();
-                
-                // The parse runs per enemy, after controlScript has been set for the art prefab
-                // just spawned.
-                Dictionary<int, List<EnemyAction>> enemyActions = EnemyActions.Data.EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScript);
+        private void SpawnSingleEnemy()
+        {
+            artPrefab = EnemyManager.Instance.SpawnArt(enemyFullName, spawnerObject.transform);
+            OnInitSpawnedEnemy();
 
-                controlScript.IsEndLevel = isEndLevel;
-                controlScript.actionManager.ActionsList = enemyActions;
-                controlScript.actionManager.OnManagerFinished = controlScript.OnFininshActions;
-                // Unlike the AJ and BL spawners, only the full name and the art despawn callback
-                // are passed here, not the art prefab.
-                controlScript.Initialize(enemyFullName, OnDespwanEnemyArt);
-            }
+            // The parse runs per enemy, after controlScript has been set for the art prefab
+            // just spawned.
+            Dictionary<int, List<EnemyAction>> enemyActions = EnemyActions.Data.EnemyActionBuilder.BuildActionListFromJson(jsonInput, controlScript);
+
+            controlScript.IsEndLevel = isEndLevel;
+            controlScript.actionManager.ActionsList = enemyActions;
+            controlScript.actionManager.OnManagerFinished = controlScript.OnFininshActions;
+            // Unlike the AJ and BL spawners, only the full name and the art despawn callback
+            // are passed here, not the art prefab.
+            controlScript.Initialize(enemyFullName, OnDespwanEnemyArt);
         }
 
         private void OnInitSpawnedEnemy()
